When a recursive delete is refused because classes below the node cannot be modified in the selected job, the user is told about only one class. Once that class is sorted out, the next attempt stops at another, and so on through the tree. We want the refusal to name every blocking class in a single message box, each class appearing once however many features it sits under. The check should still give the same yes or no answer, still pass over area topology lines and compound children, and still show nothing when the delete may go ahead.

ChildClassesModifiable walks the nodes below the current one and asks each node's feature class for ModifiableInSelectedJob. At the first class that says no, it opens a message box with that class's caption and returns false, and every level above returns false in turn. The answer is right, but the report is only as long as the first obstacle. Whatever else blocks the delete further along the tree stays unknown until the user has dealt with that class and tried again.

Take a node with two child classes captioned Pipes and Valves, neither modifiable in the job. Today the box mentions Pipes and the method returns false. The user makes Pipes modifiable, repeats the delete, and gets a second box, this time for Valves. With the new lines the first attempt shows one box with two lines, the Pipes text and then the Valves text, and returns false. If only Pipes is blocked, the box holds exactly the one text it holds today, with the same title, button and icon.

The cause is that looking for blocked classes and reporting them happen in the same recursive step. Because the recursive call itself shows the box, simply carrying on after a hit would open one box per blocked node, which is worse than today. So I separate the two: a private recursive method gathers the texts into a list, and ChildClassesModifiable starts it once, shows the result and answers. Its signature stays as it is, since FeatureViewNode calls it as a plain condition, and true still means that nothing below blocks the delete.

Repeats need care. The tree alternates between class nodes and feature nodes, so the same class probably turns up once for the class node and again for each feature under it, and again under each sibling parent. Listing per node could fill the box with copies of one line. I therefore add a text only when the list does not already hold it. Comparing the finished text rather than the class object means that two different classes with an identical caption collapse into one line, but two identical lines would tell the user nothing more anyway. A linear search in the list is enough, because it holds one entry per distinct text and not one per node.

I considered putting all the captions, separated by commas, into the one FeatureClassNotModifiable text. That resource is formatted with a single caption and is presumably worded for one class, perhaps in more than one language, so a list inside it could read wrongly. Formatting it once per class and joining the results with line breaks leaves the resource alone and reads correctly whatever its wording. The line break comes from Environment.NewLine, which is why the System namespace is imported.

The walk now also goes below a class that is itself blocked, where today it stops. That is deliberate: a blocked subclass under a blocked class is just as much an obstacle, and leaving it out would bring back the second attempt. Area topology line nodes and compound child nodes are still skipped together with everything beneath them, as they are not deleted with their parent. The order is that of the tree, parent before children, so the first line is always the class that would have been reported before.

The cost is that a refused delete now visits the whole reachable subtree instead of ending early. An allowed delete already visits all of it today, so the refusal becomes no more expensive than the success case. The summary comment speaks of the first class being shown and has to be corrected along with the behaviour.

A test should pin down an empty tree giving true without a box, one blocked class giving the present text, and two blocked siblings giving two lines in tree order. It should also cover a blocked class repeated under several features giving one line, a blocked class nested under another blocked one giving both, and a blocked class under a compound child giving true. The message box makes this awkward to automate, so a run by hand against a job with locked classes is probably the practical way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,10 +68,30 @@
 
         /// <summary>
         /// Whether every class below this node that a recursive delete reaches is modifiable in the
-        /// selected job; else the first one that is not is shown and false returned. Area topology
+        /// selected job; else all those that are not are shown in one message, each of them once,
+        /// and false returned. Area topology
         /// lines and compound children are not deleted with their parent, so they are passed over.
         /// </summary>
         internal bool ChildClassesModifiable()
+        {
+            List<string> messages = new List<string>();
+            CollectNotModifiableMessages(messages);
+            if (messages.Count == 0) return true;
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, messages.ToArray()),
+                Properties.Resources.DeleteFeatures,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one message for each class below this node that blocks a recursive delete, in tree
+        /// order. The walk goes on below a blocked class, so that nested ones are found as well.
+        /// A class can occur under many feature nodes; a message already in the list is not repeated.
+        /// </summary>
+        private void CollectNotModifiableMessages(List<string> messages)
         {
             foreach (BaseViewNode node in Nodes)
             {
@@ -78,13 +99,12 @@
                     continue;
                 if (!node.StructureNode.FeatureClass.ModifiableInSelectedJob)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.FeatureClassNotModifiable, node.StructureNode.FeatureClass.Caption), Properties.Resources.DeleteFeatures, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    string message = string.Format(Properties.Resources.FeatureClassNotModifiable, node.StructureNode.FeatureClass.Caption);
+                    if (!messages.Contains(message))
+                        messages.Add(message);
                 }
-                if (!node.ChildClassesModifiable())
-                    return false;
+                node.CollectNotModifiableMessages(messages);
             }
-            return true;
         }
 
         /// <summary>
